The reservation query form has an action bar for reserving and for the same-date action, but the grid offers nothing when a row is right-clicked, although the form already creates a popup menu that stays empty. Please make those two actions available by right-clicking a row. The clicked row must become the current, selected one first, so the action cannot land on another reservation. The menu should respect a derived form hiding or disabling either button, run the same overrides the buttons run, and stay out of the way where a grid already has its own menu.

The form creates cntmenu together with toolTip1 and gives it a name and a size of 61 by 4, which is the size of a menu with nothing in it. The lines that configure it add no entries. So the object exists, is owned by the component container, and serves nobody. That is the gap I want to close.

What the user sees follows from that. To reserve for a row, they select the row and then travel up to the action bar. Right-clicking the row does nothing in this class: the only grid event with a handler near the end of the handlers region is the double-click, and its body is empty. The natural place to offer the two actions is the row itself.

The header comment sets the contract I have to respect. Derived forms override protected virtual handlers, and this class supplies the shell. The menu therefore must not invent a second pair of hooks that every derived form would have to fill in. Its entries call btnReservation_Click and btnSameDate_Click directly, so whatever a derived form has written there runs from both places. I pass the matching button as the sender, because an override that inspects sender probably expects the button and not a menu item.

I considered calling PerformClick on the buttons instead. That would also reach handlers attached to Click from elsewhere, but it depends on ButtonEx offering that method and on the button being selectable at that moment. Calling the virtual method is the narrower route and matches how the class describes itself. If some derived form attaches an extra Click handler rather than overriding, the menu will not run it; that still has to be checked.

The simplest wiring would be to assign cntmenu to the grid's ContextMenuStrip. I decide against it for two reasons. The menu would then also open over column headers and over the empty area below the rows, where there is no clicked row to act on. And a right-click in a DataGridView does not move the current row by itself, so the action would go to whichever row was current before. Handling CellMouseClick gives me the row index and lets me select before showing.

Take a right-click on row 7, column 2, while row 3 is current. Under the present lines nothing happens and row 3 stays current. Under the new lines the button is Right and RowIndex is 7, so the handler goes on, CurrentCell moves to column 2 of row 7, row 7 is selected, and the menu opens at the pointer. Choosing 预约 then calls btnReservation_Click with row 7 current.

Now take a right-click on a column header. RowIndex is -1 there, as the comment on the double-click handler already points out for its own event, so the new handler returns at once and no menu appears. A left click on any cell returns through the same first check, so ordinary selection is not affected by this handler.

The row header needs its own care. There ColumnIndex is -1 while RowIndex is a real row, and indexing Cells with -1 would throw. In that case I use the first visible column as the current cell, since a hidden cell cannot become current. If no column is visible at all, there is nothing to make current, so the helper returns false and the menu stays closed.

Multi-selection deserves a decision. If the clicked row is already both current and selected, I leave the selection alone, so a user who has gathered several rows and right-clicks the current one keeps them. If the clicked row is merely one of the selected rows but not the current one, it becomes current and the selection moves with it. That may drop a multi-selection, but the alternative is a menu opened on one row acting on another, which is worse. There is also the odd case where the current row has been deselected; setting CurrentCell to the same cell may change nothing, so I clear the selection and select the row explicitly when it is still not selected.

Derived forms may hide or disable a button that does not apply to them. A menu that still offered the action would get round that choice. On Opening I copy Visible and Enabled from each button to its entry, reading them each time because a derived form can change them while it runs. With btnSameDate hidden and btnReservation enabled, the menu shows 预约 alone. With both hidden I cancel the opening, so no empty box flashes up.

I set e.Cancel outright in that handler rather than only raising it to true. A drop-down can start the event already cancelled when it has no items to display, and after one opening where both entries were hidden that initial value could otherwise suppress the next one even though the buttons are back.

Some derived form may already have its own menu on the grid, on a column or on a row. Showing cntmenu as well would put two menus on one click. GetInheritedContextMenuStrip on the clicked cell covers all of those levels, so if it returns anything the new handler leaves the click to that menu and does not touch the selection. A derived form that opens a menu by hand from a mouse event would not be recognised this way, which still has to be checked; because dgvData_CellMouseClick is virtual, such a form can override it.

The handler works on the grid that raised the event rather than on the dgvData field, since the row index belongs to that grid. The captions are fixed texts without the padding the buttons probably carry, and the two item fields are protected so a derived form can rename them. I assume ContextMenuStripEx derives from ContextMenuStrip, which its constructor argument suggests; the build will confirm it. Two comments also become false and need mending: the header says every handler does nothing here, and the constructor says every subscription has no effect until it is overridden.

A test should use a small derived form that records calls. It should pin down that a right-click on a non-current row makes it current before the reservation override runs, that the sender is btnReservation, that headers and left clicks open nothing, that a click on the row header works, that hidden and disabled buttons are mirrored, that the menu opens again after both buttons return, and that a grid with its own ContextMenuStrip keeps it.

@@ -1,9 +1,11 @@
 /*
  * Provides a query form shell for selection reservations. It builds a themed layout with a search
  * box, status radio buttons, category check boxes, action buttons, a data grid and a pager, and
- * leaves all behaviour to derived classes. The constructor runs InitializeComponent first, then
- * replaces some designer colours with theme colours. It then subscribes each control event to a
- * protected virtual handler that does nothing here. A subclass overrides those handlers and fills
+ * leaves the queries and actions to derived classes. The constructor runs InitializeComponent
+ * first, then replaces some designer colours with theme colours. It then subscribes each control
+ * event to a protected virtual handler, which does nothing here except for the row menu: a right
+ * click on a grid row selects it and offers the reservation and same date actions, which run the
+ * handlers of the matching buttons. A subclass overrides those handlers and fills
  * and pages the grid through the DataGridViewEc1 and UcPagerEx1 properties.
  */
 using OBLERIX.ComponentLibrary;
@@ -42,7 +44,13 @@
         protected OBLERIX.ComponentLibrary.ButtonEx btnClose;
         protected OBLERIX.ComponentLibrary.ButtonEx btnQuery;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Row menu of the grid. It is shown from dgvData_CellMouseClick and is not assigned to the
+        /// grid, so it never opens over column headers or the empty area.
+        /// </summary>
         private OBLERIX.ComponentLibrary.ContextMenuStripEx cntmenu;
+        protected System.Windows.Forms.ToolStripMenuItem mnuReservation;
+        protected System.Windows.Forms.ToolStripMenuItem mnuSameDate;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         protected OBLERIX.ComponentLibrary.CheckBoxEx chkGroupInfo;
         /// <summary>
@@ -63,7 +71,13 @@
             this.UcNavigationTool.LabTitle = "摄控本  >  选片预约统计";
             ////事件代理
             this.Shown += SelectDressReservationQuerySmallForm_Shown;       
-            // Every handler subscribed here is empty and virtual, so these subscriptions have no
+            // The row menu works without an override: its entries call the button handlers, so a
+            // derived form only has to override those.
+            this.dgvData.CellMouseClick += dgvData_CellMouseClick;
+            this.cntmenu.Opening += cntmenu_Opening;
+            this.mnuReservation.Click += mnuReservation_Click;
+            this.mnuSameDate.Click += mnuSameDate_Click;
+            // Every handler subscribed below is empty and virtual, so these subscriptions have no
             // effect until a derived form overrides the matching method.
             this.cmbTextQuery.KeyDown += cmbTextQuery_KeyDown;
             this.btnQuery.Click += btnQuery_Click;
@@ -131,6 +145,83 @@
         /// </summary>
         protected virtual void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {}
+
+        /// <summary>
+        /// A right click on a row makes it current and opens the row menu. A menu that a derived
+        /// form has assigned to the grid, a column, a row or a cell takes precedence.
+        /// </summary>
+        protected virtual void dgvData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            // ColumnIndex is -1 on the row header.
+            DataGridViewCell clicked = e.ColumnIndex < 0 ? row.HeaderCell : row.Cells[e.ColumnIndex];
+            if (clicked.GetInheritedContextMenuStrip(e.RowIndex) != null)
+            {
+                return;
+            }
+            if (MakeRowCurrent(grid, row, e.ColumnIndex))
+            {
+                cntmenu.Show(grid, grid.PointToClient(Control.MousePosition));
+            }
+        }
+
+        /// <summary>
+        /// The entries follow the buttons each time the menu opens, so an action that a derived
+        /// form hides or disables is not offered here either.
+        /// </summary>
+        protected virtual void cntmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuReservation.Available = btnReservation.Visible;
+            mnuReservation.Enabled = btnReservation.Enabled;
+            mnuSameDate.Available = btnSameDate.Visible;
+            mnuSameDate.Enabled = btnSameDate.Enabled;
+            // Set in both directions, because Cancel may already be true when the menu was empty
+            // the last time.
+            e.Cancel = !(mnuReservation.Available || mnuSameDate.Available);
+        }
+
+        private void mnuReservation_Click(object sender, EventArgs e)
+        {
+            btnReservation_Click(btnReservation, e);
+        }
+
+        private void mnuSameDate_Click(object sender, EventArgs e)
+        {
+            btnSameDate_Click(btnSameDate, e);
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the row is already current and selected. Returns false
+        /// only if the grid has no visible column to hold the current cell.
+        /// </summary>
+        private static bool MakeRowCurrent(DataGridView grid, DataGridViewRow row, int columnIndex)
+        {
+            if (row.Selected && grid.CurrentCellAddress.Y == row.Index)
+            {
+                return true;
+            }
+            if (columnIndex < 0)
+            {
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                {
+                    return false;
+                }
+                columnIndex = first.Index;
+            }
+            grid.CurrentCell = row.Cells[columnIndex];
+            if (!row.Selected)
+            {
+                grid.ClearSelection();
+                row.Selected = true;
+            }
+            return true;
+        }
         #endregion
 
         #region 属性
@@ -191,8 +282,11 @@
             this.btnQuery = new OBLERIX.ComponentLibrary.ButtonEx();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cntmenu = new OBLERIX.ComponentLibrary.ContextMenuStripEx(this.components);
+            this.mnuReservation = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSameDate = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.chkGroupInfo = new OBLERIX.ComponentLibrary.CheckBoxEx();
+            this.cntmenu.SuspendLayout();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.panelEx1.SuspendLayout();
@@ -479,8 +573,23 @@
             // 
             // cntmenu
             // 
+            this.cntmenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuReservation,
+            this.mnuSameDate});
             this.cntmenu.Name = "cntmenu";
-            this.cntmenu.Size = new System.Drawing.Size(61, 4);
+            this.cntmenu.Size = new System.Drawing.Size(125, 48);
+            // 
+            // mnuReservation
+            // 
+            this.mnuReservation.Name = "mnuReservation";
+            this.mnuReservation.Size = new System.Drawing.Size(124, 22);
+            this.mnuReservation.Text = "预约";
+            // 
+            // mnuSameDate
+            // 
+            this.mnuSameDate.Name = "mnuSameDate";
+            this.mnuSameDate.Size = new System.Drawing.Size(124, 22);
+            this.mnuSameDate.Text = "同一日期";
             // 
             // flowLayoutPanel1
             // 
@@ -532,6 +641,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.cntmenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
